An RTU's ID is a Guid, yet code holding only that Guid cannot ask the collection for the RTU's position, and must turn the Guid into text to remove it. Let both be done directly from the Guid, with an unknown ID giving position -1. Existing calls must keep working.

The collection keys each element by its ID, and removal by text already parses the string into a Guid before calling BaseRemove. So a caller with a Guid in hand formats it to a string only for it to be parsed straight back. For positions there is not even that detour: IndexOf takes a whole element, so the caller has to fetch one first and handle the case where there is none.

I add Guid overloads of the two existing methods rather than new names, because the operations are the same and only the argument differs. A Guid is a value type with no implicit conversion to a string or to the element class, so calls that compile today, including one passing null to IndexOf, still bind to the same method. The text version of Remove then hands its parsed value to the Guid version, which leaves one BaseRemove call for the two of them.

The position lookup must not go through anything that creates an element for an unknown ID, since asking where an RTU sits should not change the configuration. I use the Guid indexer, check for null and return -1, the usual .NET answer for not found. When there is an element, BaseIndexOf gives the position, just as the element overload does. For removal I make the same BaseRemove call with the same key, so an unknown ID behaves as it does through the text version.

Take a collection whose only RTU has ID 6f9619ff-8b86-d011-b42d-00cf4fc964ff. Today, passing that Guid to IndexOf or Remove does not compile; afterwards IndexOf gives 0, and Remove takes the RTU out, after which IndexOf gives -1. Remove("abc") still fails with the FormatException from the Guid constructor, before anything is removed. A test should pin down those results, that looking up Guid.Empty in this collection gives -1 and leaves Count at 1, and that removing by text and by Guid end in the same state.

@@ -91,6 +91,17 @@
             return ((SeFtaServerRtuConfigElement)element).ID;
         }
 
+        /// <summary>
+        /// Find the position of an RTU in the collection
+        /// </summary>
+        /// <param name="id">Id of RTU to look for</param>
+        /// <returns>Index of the RTU, or -1 if the id is not in the collection</returns>
+        public int IndexOf(Guid id)
+        {
+            SeFtaServerRtuConfigElement element = this[id];
+            return element != null ? BaseIndexOf(element) : -1;
+        }
+
         public int IndexOf(SeFtaServerRtuConfigElement element)
         {
             return BaseIndexOf(element);
@@ -112,9 +123,18 @@
             BaseRemoveAt(index);
         }
 
+        /// <summary>
+        /// Remove an RTU from the collection by its id
+        /// </summary>
+        /// <param name="id">Id of RTU to remove</param>
+        public void Remove(Guid id)
+        {
+            BaseRemove(id);
+        }
+
         public void Remove(string id)
         {
-            BaseRemove(new Guid(id));
+            Remove(new Guid(id));
         }
 
         public void Clear()
